The rules for what this ability does to its target are written out in full three times, once for each kind of library that can play the effect. Clearing the old loop and any buff or debuff, granting the passive and raising the attack all have to be kept identical by hand, so a balance change made in one place can silently leave another game mode behaving differently. Please have those rules stated in a single place that every mode goes through. Existing calls must keep compiling and give exactly the results they give now, including for a null target.

ExecuteAbility comes in three overloads, one each for CardLibrary, TutorialLib and NetCardLibrary. The header comment says outright that they are the same except for the library type that plays effects. Yet each one carries its own full copy of the work done on the target: destroy the loop effect, clear a buff or a debuff, add passive 11, raise Temp_Attack, refresh the battle value and re-apply a turn attack buff. None of that touches the doLib parameter, so the library type gives no reason for the repetition.

The cost lies in what happens next time the ability changes. If someone alters the passive index in the CardLibrary version and misses the NetCardLibrary one, the compiler has nothing to say, because each overload is valid on its own. The result is a card that behaves one way in one mode and another way elsewhere. The copies are already drifting in small ways: the ordering notes stand only in the CardLibrary body, while the other two bodies have the bare statements and the short Korean comments.

I want one private method that makes every change to the target, and three overloads that call it and then play their effect. The rules get a single home, and each public entry point keeps only what depends on its library. I call the method ApplyToTarget, and it takes selectCard, libType and val, which are exactly the inputs this half of the work uses besides the card that owns the component.

The null test belongs in there as well. At present each overload wraps its whole body in a check that selectCard is not null, so a null target means nothing happens. If ApplyToTarget returns a bool, true after the changes and false for a null target, the overloads can use the result as their own condition. The guard then exists once, and an overload cannot reach the target's Unique without the changes having been made first.

Another route would be to fold the effect half in too, by passing delegates or by putting a common interface on the three libraries. I decide against it here. An interface means touching the library classes, and a delegate for the looping effect needs the type of the handle that goes to SetLoopEffect, which these lines do not settle. The rules on the target are what must not diverge, and they can be shared without any of that.

Making one overload call another is no better. The overloads take different library types, so delegating would need either a null library or a conversion, and the callee would go on to play an effect through the wrong one. Splitting the work on the target from the playing avoids this, since the shared method never sees a library at all.

The order of steps has to survive as it is. The old loop goes first, so that the loop set later does not stack on it. The buff test comes before the debuff test in an else-if, so at most one is cleared. The passive is added next, then Temp_Attack rises before SetBattleAttackValue, so that call works from the new total. The turn buff follows last. I keep this sequence, and the comments explaining it stay next to the statements they describe.

Take a target with Temp_Attack 2, IsBuff true, IsTurn_AttackBuff false, and val 5. Under the present lines the loop is destroyed, DestroyBuffCard runs, MemoryBuffCard receives (0, 0), passive 11 is added with this card's Unique as the source, and Temp_Attack becomes 7 before SetBattleAttackValue. Under the new lines ApplyToTarget performs the same calls in that order with the same arguments, reaches 7 as well, and returns true. The overload then reads the target's Unique and carries on to its effect.

Change that example so IsTurn_AttackBuff is true and Turn_AttackValue is 3. Today AddAttack(3) is called once, after SetBattleAttackValue. With the shared method it is still called once, at the same point and with 3. With a null selectCard, the present code skips the body; the new code gets false from ApplyToTarget and skips the body too, so no passive is added and no effect is requested.

Within the shared method I fetch the target's Card once into a local and use it for the rest. The present lines repeat selectCard.GetComponent<Card>() on every statement that uses the target's Card, which buries the rules under lookups. It is the same component on the same object each time, so the calls land where they do now. A target without a Card still fails at DestroyLoopEffect, the first step, and one without a Passive still fails at AddPassive, after the clearing is done. I add no new guard for either case.

The source of the passive needs a little care. It is the Unique of the card this component sits on, not the target's. Because ApplyToTarget is an instance method on the same component, this.GetComponent<Card>().Unique means the same as before. The overloads still read the target's Unique separately for the effect, after the changes, which is where they read it now.

For callers nothing moves. The three public signatures keep their parameter types and order, and the method still returns void. NetDualManager and TutorialDual both pick this ability by comparing the active name with the string AddPenetration_AtkUpEquip, so the class name stays as it is too. They probably go on to call ExecuteAbility with their own library, and that resolves to the same overload as before.

Some comments need to follow the code. The CardLibrary summary currently states the requirement that Card and Passive be on the target; that now belongs on the shared method, with the overload saying only that null changes nothing and plays nothing. The class remark that work happens only inside ExecuteAbility becomes a remark about when it happens, since the statements no longer all sit there. The header gains a sentence saying where the target's changes live.

A test should pin all three overloads to one table of cases: a buffed target, a debuffed one, one with neither, one with a turn attack buff, and null. For each it should compare Temp_Attack, the source and index of the added passive, and which of the two clearing paths ran. The case with both IsBuff and IsDeBuff true is worth having as well, because only the buff should be cleared there. Running the same table through every library type is what shows the modes agree.

@@ -5,6 +5,8 @@
  * The three ExecuteAbility overloads are the same except for the library type that plays effects:
  * CardLibrary, TutorialLib or NetCardLibrary. If the effect loops, this card also shows a
  * shieldup_loop through that library type on its parent.
+ * The target's changes are written once, in ApplyToTarget; every overload calls it first and then
+ * plays its own effect.
  */
 using UnityEngine;
 
@@ -17,8 +19,8 @@
 	}
 	
 	/// <summary>
-	/// Awake, Start and Update have empty bodies; the component does its work only inside
-	/// ExecuteAbility.
+	/// Awake, Start and Update have empty bodies; the component does its work only when
+	/// ExecuteAbility is called.
 	/// </summary>
 	void Start () {
 
@@ -31,29 +33,33 @@
 
 
     /// <summary>
-    /// CardLibrary overload. A null selectCard means no change; otherwise both Card and Passive
-    /// must be on the target.
+    /// Makes every change this ability causes on the target, whichever library plays the effect.
+    /// A null selectCard means no change and returns false. Otherwise both Card and Passive must
+    /// be on the target, and the result is true, which tells the overload to go on and play its
+    /// effect.
     /// </summary>
-    public void ExecuteAbility(GameObject selectCard, int libType, CardLibrary doLib,int val,int effectindex)
+    private bool ApplyToTarget(GameObject selectCard, int libType, int val)
     {
         if (selectCard != null)
         {
+            Card card = selectCard.GetComponent<Card>();
+
             //속성 넣어주고 공증감하기
-            selectCard.GetComponent<Card>().DestroyLoopEffect();
+            card.DestroyLoopEffect();
 
             // Destroying the old loop first keeps the loop set later from stacking on it. The buff
             // check runs before the debuff check, so at most one of them is cleared.
-            if (selectCard.GetComponent<Card>().IsBuff)
+            if (card.IsBuff)
             {
-                selectCard.GetComponent<Card>().DestroyBuffCard();
+                card.DestroyBuffCard();
                 // MemoryBuffCard is reset with (0, 0) after the buff card is destroyed, and the
                 // debuff branch does the same with its pair of calls.
-                selectCard.GetComponent<Card>().MemoryBuffCard(0,0);
+                card.MemoryBuffCard(0, 0);
             }
-            else if (selectCard.GetComponent<Card>().IsDeBuff)
+            else if (card.IsDeBuff)
             {
-                selectCard.GetComponent<Card>().DestroyDeBuffCard();
-                selectCard.GetComponent<Card>().MemoryDeBuffCard(0, 0);
+                card.DestroyDeBuffCard();
+                card.MemoryDeBuffCard(0, 0);
             }
            
 
@@ -66,13 +72,26 @@
 
             // Temp_Attack is increased before SetBattleAttackValue so that call works from the new
             // total: Temp_Attack 2 plus val 5 gives 7.
-            selectCard.GetComponent<Card>().Temp_Attack += val;
-            selectCard.GetComponent<Card>().SetBattleAttackValue();
+            card.Temp_Attack += val;
+            card.SetBattleAttackValue();
             // When IsTurn_AttackBuff is true, Turn_AttackValue is added again through AddAttack
             // after the battle value is set.
-            if(selectCard.GetComponent<Card>().IsTurn_AttackBuff)
-                selectCard.GetComponent<Card>().AddAttack(selectCard.GetComponent<Card>().Turn_AttackValue);
+            if (card.IsTurn_AttackBuff)
+                card.AddAttack(card.Turn_AttackValue);
 
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// CardLibrary overload. A null selectCard means no change, and no effect is played.
+    /// </summary>
+    public void ExecuteAbility(GameObject selectCard, int libType, CardLibrary doLib,int val,int effectindex)
+    {
+        if (ApplyToTarget(selectCard, libType, val))
+        {
             int uniqindex = selectCard.GetComponent<Card>().Unique;
 
             // Whether the effect loops or fires once is looked up in Registry._effectinfo by
@@ -107,33 +126,8 @@
     /// </summary>
     public void ExecuteAbility(GameObject selectCard, int libType, TutorialLib doLib, int val,int effectindex)
     {
-        if (selectCard != null)
+        if (ApplyToTarget(selectCard, libType, val))
         {
-            //속성 넣어주고 공증감하기
-            selectCard.GetComponent<Card>().DestroyLoopEffect();
-
-            if (selectCard.GetComponent<Card>().IsBuff)
-            {
-                selectCard.GetComponent<Card>().DestroyBuffCard();
-                selectCard.GetComponent<Card>().MemoryBuffCard(0, 0);
-            }
-            else if (selectCard.GetComponent<Card>().IsDeBuff)
-            {
-                selectCard.GetComponent<Card>().DestroyDeBuffCard();
-                selectCard.GetComponent<Card>().MemoryDeBuffCard(0, 0);
-            }
-
-
-
-            //공증감해주고 
-            int thisuniq = this.GetComponent<Card>().Unique;
-            int passiveindex = 11; 
-            selectCard.GetComponent<Passive>().AddPassive(passiveindex, thisuniq, libType);
-
-            selectCard.GetComponent<Card>().Temp_Attack += val;
-            selectCard.GetComponent<Card>().SetBattleAttackValue();
-            if (selectCard.GetComponent<Card>().IsTurn_AttackBuff)
-                selectCard.GetComponent<Card>().AddAttack(selectCard.GetComponent<Card>().Turn_AttackValue);
             int uniqindex = selectCard.GetComponent<Card>().Unique;
 
 
@@ -163,32 +157,8 @@
     /// </summary>
     public void ExecuteAbility(GameObject selectCard, int libType, NetCardLibrary doLib, int val,int effectindex)
     {
-        if (selectCard != null)
+        if (ApplyToTarget(selectCard, libType, val))
         {
-            //속성 넣어주고 공증감하기
-            selectCard.GetComponent<Card>().DestroyLoopEffect();
-
-            if (selectCard.GetComponent<Card>().IsBuff)
-            {
-                selectCard.GetComponent<Card>().DestroyBuffCard();
-                selectCard.GetComponent<Card>().MemoryBuffCard(0, 0);
-            }
-            else if (selectCard.GetComponent<Card>().IsDeBuff)
-            {
-                selectCard.GetComponent<Card>().DestroyDeBuffCard();
-                selectCard.GetComponent<Card>().MemoryDeBuffCard(0, 0);
-            }
-
-
-            //공증감해주고 
-            int thisuniq = this.GetComponent<Card>().Unique;
-            int passiveindex = 11; 
-            selectCard.GetComponent<Passive>().AddPassive(passiveindex, thisuniq, libType);
-
-            selectCard.GetComponent<Card>().Temp_Attack += val;
-            selectCard.GetComponent<Card>().SetBattleAttackValue();
-            if (selectCard.GetComponent<Card>().IsTurn_AttackBuff)
-                selectCard.GetComponent<Card>().AddAttack(selectCard.GetComponent<Card>().Turn_AttackValue);
             int uniqindex = selectCard.GetComponent<Card>().Unique;
 
             if (Registry._effectinfo.IsEffectPlayLoop(effectindex))
